Adding a tree node for an element by giving its schema element works only when that schema element sits directly in the parent's sequence. If it is one branch of a choice inside the sequence, nothing is added and null comes back. If the parent's whole content is a choice, the call throws. Both cases should add the node, so that choice content can be built from a known schema element too.

The AddNode overload that takes a schema element casts the parent's ContentTypeParticle to XmlSchemaSequence and walks its items, comparing each with sel by reference. An item that is an XmlSchemaChoice becomes null under the cast to XmlSchemaElement, so it never equals a real sel and the loop moves on. When the particle itself is a choice, ss is null and reading ss.Items.Count throws a NullReferenceException. The summary admits the first gap but says nothing of the second.

Two examples make this concrete. For a sequence of a, then a choice of b and c, then d, asking for c compares a, null and d with it, finds nothing and returns null. With the new lines, the item at index 1 is recognised as a choice, IndexOf gives 1 for c, and the positional overload is called with 1 and 1. For a parent whose content is just a choice of b and c, asking for c throws today; afterwards c is inserted at parentNode.Nodes.Count, so with two children already there it lands at index 2.

I keep matching by reference instead of falling back to the element's name. The caller has already said which schema element it means, and a name could fit more than one declaration. For a choice within a sequence I hand over to the positional overload, whose last argument is the branch, with -1 standing for a plain element as this method already passes. That leaves sibling placement in one place. A choice that is the whole content has no sequence index to pass, and its branches have no fixed order among themselves, so appending is the natural position. There I use the overload that takes an info object and an insert position, the same one Undo.cs calls, so node creation isn't repeated here.

Some edges remain. A sel found nowhere still gives null, now also for choice-only content. A parent whose content is neither a sequence nor a choice still fails on ss as before, and I leave that alone because there is no schema slot to add to. A sequence nested inside a choice is still not searched, so the summary should say that only direct branches count. One small side effect concerns a null sel: today it equals the null cast of a choice item and goes on to the positional overload with -1, while afterwards the choice is simply passed over. Plain elements keep the same comparison and the same -1 argument.

Tests should pin down a branch other than the first, with siblings from before and after the choice present, to confirm where the node ends up; I still have to check that placement in the positional overload. They should also cover a choice-only parent with existing children, a sel belonging to another parent in both shapes, which must give null, and a plain sequence element that follows a choice, to prove that a missed choice doesn't end the search.

@@ -434,8 +434,10 @@
             
         }
         /// <summary>
-        /// Finds sel among the direct sequence items by reference, so elements inside a choice are
-        /// not found. Returns null when sel is absent.
+        /// Finds sel by reference among the parent's sequence items and the direct branches of any
+        /// choice in that sequence. When the whole content is a choice, sel is looked up in its
+        /// branches and the new node goes after the existing children. Returns null when sel is
+        /// absent.
         /// </summary>
         public UltraTreeNode AddNode(UltraTreeNode parentNode , XmlElement el , XmlSchemaElement sel)
         {
@@ -444,9 +446,36 @@
             XmlSchemaElement schemaParent = tag.SchemaElement;
             XmlSchemaComplexType ct = tag.SchemaElement.ElementType as XmlSchemaComplexType;
             XmlSchemaSequence ss = ct.ContentTypeParticle as XmlSchemaSequence;
+            XmlSchemaChoice ch = ct.ContentTypeParticle as XmlSchemaChoice;
+            if ( ch != null )
+            {
+                // The branches have no order among themselves, so the new node is appended.
+                if ( ch.Items.Contains(sel) )
+                {
+                    TreeXmlNodeInfo info = new TreeXmlNodeInfo(parentNode);
+                    ret = AddNode(info , parentNode.Nodes.Count , el , sel);
+                }
+
+                return ret;
+            }
+
             int n = ss.Items.Count;
             for ( int i = 0; i < n; i++ )
             {
+                // A choice is searched branch by branch; a miss moves on to the next sequence item.
+                XmlSchemaChoice ch1 = ss.Items[i] as XmlSchemaChoice;
+                if ( ch1 != null )
+                {
+                    int nChoice = ch1.Items.IndexOf(sel);
+                    if ( nChoice == -1 )
+                    {
+                        continue;
+                    }
+
+                    ret = AddNode(parentNode, el , i , nChoice );
+                    break;
+                }
+
                 XmlSchemaElement xse = ss.Items[i] as XmlSchemaElement;
                 if ( xse == sel )
                 {
